Map names are checked for night variants by two rules that disagree. A name counts as night if "night" appears anywhere in it, in any casing, but only a lowercase "_night" is removed from the text key. "Forest_NIGHT" therefore looks up an entry of its own, "knight_valley" is labelled as a night map, and "forest_nightfall" turns into "forestfall".

A name should count as night only when it carries "_night" as a complete word, in any casing, and exactly that word should be dropped when the day map's texts are looked up. An explicitly passed night flag must still decide the label, and ordinary names like "forest_night" must read as before.

The lobby and loading texts treat a night map as its day map plus a label. That needs two decisions: whether the name denotes a night variant, and which part of the name has to go so that the key points at the day map's entries. At present these two decisions follow different rules, and the trouble comes from the names on which they differ.

The first decision sits in the overloads that take no flag. Both GetMapDisplayName and GetMapDisplayNameFull compute mapName.ToLower().Contains("night"), which ignores case and accepts the letters at any position. The second decision sits in the flagged versions and in GetMapDisplayInfo, which call Replace("_night", string.Empty). That call is case sensitive, needs the underscore, and pays no attention to what follows the match.

Take "Forest_NIGHT" through the overload without a flag. ToLower gives "forest_night", which contains "night", so the flag is true. Replace then finds no lowercase "_night", and the lookups go to "Lobby.Map.Forest_NIGHT.pref1" and "Lobby.Map.Forest_NIGHT.pref2". Those entries probably do not exist, since the whole point of stripping is that night variants reuse the day map's entries. With one shared rule the keys become "Lobby.Map.Forest.pref1" and "Lobby.Map.Forest.pref2", and the night label still follows.

The opposite mistake happens with "knight_valley". The letters "night" sit inside "knight", so the flag is true today and a day map is shown with the night label, although its key stays intact because "_night" does not occur. Under the new rule no marker is found, the flag is false, and the same key is looked up without a label. A name such as "forest_nightfall" suffers on both counts: it is inferred as night, and its key shrinks to "Lobby.Map.forestfall". Afterwards it is a day map with its name whole.

ToLower without an argument also follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "FOREST_NIGHT" would not contain "night" there and the flag would come out false. Map names are identifiers and not prose, so an ordinal comparison that ignores case is the right tool, and it makes the outcome independent of the player's system language.

I want a single private search, FindNightMarker, that defines the marker, with both decisions resting on it. IsNightMapName asks whether the search finds anything, and GetMapKeyName removes what the search finds. They cannot drift apart again, because neither has a rule of its own. A narrower repair, such as making Replace ignore case, would fix "Forest_NIGHT" but leave "knight_valley" labelled as night and "forest_nightfall" cut in half.

The definition needs some care. Accepting the marker only at the end of the name would be simple, but the present Replace also handles "forest_night_2", giving "forest_2", and I do not want to lose that. So the marker may stand anywhere after an underscore, provided that no further letter follows it. A digit, another underscore or the end of the name all close the word, which means "forest_night2" still becomes "forest2" as it does now.

The rule does narrow inference for names that contain "night" without the underscore in front. "night_forest" and "forestnight" are inferred as night today and will not be afterwards. I accept that deliberately: Replace never strips anything from such names, so they have never been treated as variants of a day map, only labelled as if they were. Whether any shipped map is named that way still has to be checked against the map list. The battle report and the multiplayer lobby call the overload without a flag, so they are where such a name would show.

The explicit flag keeps its meaning. The single-player screen, the room browser and the map info panel pass their own value, and in the panel's case one of those is a toggle state, so the name may well carry no marker while the flag is true. GetMapKeyName returns such a name unchanged, and the label is still decided by the flag. When the flag is false it returns the name untouched even if a marker is there, which matches the documented behaviour of GetMapDisplayInfo.

Removal has to cover repeated markers, because Replace removes every occurrence. GetMapKeyName loops, cutting one marker and searching again from the same index, so "forest_night_night" still reduces to "forest". Each pass shortens the string, so the loop ends. Inside FindNightMarker, a candidate that turns out to be part of a longer word is skipped and the search goes on behind it, so "forest_nightfall_night" keeps its "_nightfall" and loses only the last word.

The two flagged name methods also build the same key and fetch the same ".pref1" and ".pref2" entries in duplicate. Since both must switch to the new stripping anyway, I move that into GetMapNameParts. What differs between them stays where it is: GetMapDisplayName combines the parts through Lobby.Map.pref_format and labels the whole result, while GetMapDisplayNameFull labels only the second part. GetMapDisplayInfo uses different key prefixes, so it only shares GetMapKeyName.

Null handling should not shift as a side effect. The overloads without a flag currently fail with NullReferenceException from ToLower, before the flagged version's ArgumentNullException check can run. The new search calls IndexOf on the same null reference, so the exception type stays the same; only the comments that name ToLower have to be corrected. The flagged versions keep their check in front of everything else.

For "forest_night", the ordinary case, nothing moves. The flag is inferred as true, the keys are "Lobby.Map.forest.pref1" and "Lobby.Map.forest.pref2", and the briefing lookup ends in ".Objectives.forest" when the flag is passed as true. No signature changes, so every caller compiles as it stands. The explanatory comments do need revising, because several of them describe the lowercase-only stripping and the mismatch between the two rules.

A test should pin the rule through the public methods, with a localization table whose entries make the chosen key recognisable. Worth covering are "forest_night", "Forest_NIGHT", "forest_night_2" and "forest_night_night" as night names, and "knight_valley" and "forest_nightfall" as day names. Two more cases guard the flag: "forest" with isNight true must still get the label, and "forest_night" with isNight false must keep its suffix in the key. Running the uppercase case under a Turkish culture would cover the comparison itself.

@@ -1,9 +1,11 @@
 /*
  * Turns game identifiers into localized display text for the lobby and loading screens by building
  * Localization keys from nation values, map names and generation numbers. Map lookups strip
- * "_night" from the key so night variants reuse their day map's entries, and some of them then
- * append a separate night label. Overloads without an isNight flag infer it from the map name and
- * forward to the flagged versions. The generation helpers pick one entry from a list and pass it
+ * the "_night" marker from the key, in any casing, so night variants reuse their day map's
+ * entries, and some of them then append a separate night label. Overloads without an isNight flag
+ * infer it from the same marker and forward to the flagged versions. One private search decides
+ * what counts as the marker, so the two steps cannot disagree. The generation helpers pick one
+ * entry from a list and pass it
  * to GetGenerationDisplayName, which adds an upper-cased prefix format. Helicopters use the last
  * entry and maps use the first.
  */
@@ -18,6 +20,11 @@
 {
     public static class GUIHelper
     {
+        // Marks a night variant in a map name. It is matched in any casing and only counts as a
+        // complete word, see FindNightMarker.
+        private const string NightMarker = "_night";
+        private const string MapNameKeyPrefix = "Lobby.Map.";
+
         [NotNull]
         public static string GetNationDisplayName(EnhancedNation nation)
         {
@@ -42,44 +49,44 @@
         /// Fills the three briefing strings from keys that share one map suffix. For example,
         /// mapName "forest_night" with isNight true looks up
         /// Lobby.Loading.Briefing.Objectives.forest, .Rules.forest and .Notes.forest. With isNight
-        /// false the suffix stays in the key.
+        /// false the suffix stays in the key. The suffix is recognised in any casing, so
+        /// "forest_NIGHT" with isNight true looks up the same three keys.
         /// </summary>
         public static void GetMapDisplayInfo([NotNull] in string mapName, in bool isNight, out string mapDisplayObjectives, out string mapDisplayRules, out string mapDisplayNotes)
         {
             if (mapName == null) throw new ArgumentNullException(nameof(mapName));
             
-            string mapDisplayName = mapName;
-            // Replace removes every occurrence of the lowercase "_night", not only a trailing one.
-            if (isNight)
-                mapDisplayName = mapDisplayName.Replace("_night", string.Empty);
+            // Every complete "_night" goes, not only a trailing one: "forest_night_2" becomes
+            // "forest_2". A longer word such as "_nightfall" is kept.
+            string mapDisplayName = GetMapKeyName(mapName, isNight);
             
             mapDisplayObjectives = Localization.Get("Lobby.Loading.Briefing.Objectives." + mapDisplayName);
             mapDisplayRules = Localization.Get("Lobby.Loading.Briefing.Rules." + mapDisplayName);
             mapDisplayNotes = Localization.Get("Lobby.Loading.Briefing.Notes." + mapDisplayName);
         }
 
+        /// <summary>
+        /// Builds the one-line map name and infers the night flag from mapName. For example,
+        /// "forest_night" and "forest_NIGHT" are night variants of "forest", while "knight_valley"
+        /// and "forest_nightfall" are day maps.
+        /// </summary>
         public static void GetMapDisplayName([NotNull] in string mapName, out string mapDisplayName)
         {
-            // Night detection here ignores case and matches "night" anywhere in the name, while
-            // the overload strips only the lowercase "_night". A null mapName fails here with
-            // NullReferenceException from ToLower, not with ArgumentNullException.
-            GetMapDisplayName(mapName, mapName.ToLower().Contains("night"), out mapDisplayName);
+            // The flag comes from the same search that strips the key in the overload, so a name
+            // inferred as night always loses its marker there. A null mapName fails here with
+            // NullReferenceException from that search, not with ArgumentNullException.
+            GetMapDisplayName(mapName, IsNightMapName(mapName), out mapDisplayName);
         }
         
         public static void GetMapDisplayName([NotNull] in string mapName, in bool isNight, out string mapDisplayName)
         {
             if (mapName == null) throw new ArgumentNullException(nameof(mapName));
             
-            // Example: "forest_night" with isNight true gives the key "Lobby.Map.forest". Its
-            // .pref1 and .pref2 texts are combined through Lobby.Map.pref_format, and the
-            // Lobby.Map.pref_night text is appended to the whole result.
-            string localizationKey = "Lobby.Map." + mapName;
-            if (isNight)
-                localizationKey = localizationKey.Replace("_night", string.Empty);
-            
+            // Example: "forest_night" with isNight true uses the two name parts of "forest". They
+            // are combined through Lobby.Map.pref_format, and the Lobby.Map.pref_night text is
+            // appended to the whole result.
             string nameFormat = Localization.Get("Lobby.Map.pref_format");
-            string mapDisplayNameA = Localization.Get(localizationKey + ".pref1");
-            string mapDisplayNameB = Localization.Get(localizationKey + ".pref2");
+            GetMapNameParts(mapName, isNight, out string mapDisplayNameA, out string mapDisplayNameB);
             // string.Format puts the first part into {0} and the second into {1} of the localized
             // format.
             string displayName = string.Format(nameFormat, mapDisplayNameA, mapDisplayNameB);
@@ -89,23 +96,22 @@
             mapDisplayName = displayName;
         }
         
+        /// <summary>
+        /// Returns the two parts of the map name separately and infers the night flag from mapName
+        /// by the same rule as GetMapDisplayName.
+        /// </summary>
         public static void GetMapDisplayNameFull([NotNull] in string mapName, out string mapDisplayNameA, out string mapDisplayNameB)
         {
-            // As in GetMapDisplayName, a null mapName throws NullReferenceException from ToLower
-            // before the overload's null check.
-            GetMapDisplayNameFull(mapName, mapName.ToLower().Contains("night"), out mapDisplayNameA, out mapDisplayNameB);
+            // As in GetMapDisplayName, a null mapName throws NullReferenceException from the marker
+            // search before the overload's null check.
+            GetMapDisplayNameFull(mapName, IsNightMapName(mapName), out mapDisplayNameA, out mapDisplayNameB);
         }
         
         public static void GetMapDisplayNameFull([NotNull] in string mapName, in bool isNight, out string mapDisplayNameA, out string mapDisplayNameB)
         {
             if (mapName == null) throw new ArgumentNullException(nameof(mapName));
 
-            string localizationKey = "Lobby.Map." + mapName;
-            if (isNight)
-                localizationKey = localizationKey.Replace("_night", string.Empty);
-            
-            mapDisplayNameA = Localization.Get(localizationKey + ".pref1");
-            mapDisplayNameB = Localization.Get(localizationKey + ".pref2");
+            GetMapNameParts(mapName, isNight, out mapDisplayNameA, out mapDisplayNameB);
             // Unlike GetMapDisplayName, there is no shared format here, and the night label is
             // added to the second part only.
             if (isNight)
@@ -185,5 +191,61 @@
                     throw new ArgumentOutOfRangeException(nameof(displayType), displayType, null);
             }
         }
+
+        /// <summary>
+        /// Looks up the two localized parts of a map name, without any night label.
+        /// </summary>
+        private static void GetMapNameParts(string mapName, bool isNight, out string partA, out string partB)
+        {
+            string localizationKey = MapNameKeyPrefix + GetMapKeyName(mapName, isNight);
+            partA = Localization.Get(localizationKey + ".pref1");
+            partB = Localization.Get(localizationKey + ".pref2");
+        }
+
+        private static bool IsNightMapName(string mapName)
+        {
+            return FindNightMarker(mapName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the map name as it is used in localization keys. Night maps lose every night
+        /// marker so that they share the entries of their day map. Day maps keep their name as is.
+        /// </summary>
+        private static string GetMapKeyName(string mapName, bool isNight)
+        {
+            if (!isNight)
+                return mapName;
+
+            string keyName = mapName;
+            int index = FindNightMarker(keyName, 0);
+            while (index >= 0)
+            {
+                keyName = keyName.Remove(index, NightMarker.Length);
+                index = FindNightMarker(keyName, index);
+            }
+
+            return keyName;
+        }
+
+        /// <summary>
+        /// Finds the next night marker at or after startIndex, or returns -1. The marker must not be
+        /// followed by another letter, so "forest_night", "forest_night2" and "forest_Night_2" have
+        /// one, while "forest_nightfall" does not.
+        /// </summary>
+        private static int FindNightMarker(string mapName, int startIndex)
+        {
+            // Map names are identifiers, so the comparison must not depend on the current culture.
+            int index = mapName.IndexOf(NightMarker, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + NightMarker.Length;
+                if (end == mapName.Length || !char.IsLetter(mapName[end]))
+                    return index;
+
+                index = mapName.IndexOf(NightMarker, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
